A refused connection is reported as a failure at once, then reported again when the 15-second connect limit expires. An attempt that times out can likewise be reported a second time when its closed socket completes. A late result from a superseded attempt can even make the limit close a working connection. Each attempt that completes or times out should be reported only once, and superseded results should have no effect.

Two pieces of code can decide how a connection attempt ends once BeginConnect has started it. ConnectCallback runs when the asynchronous connect completes, and CheckConnectTimeOut runs on every Main.updateEvent until the limit has passed. The only record of the outcome they share is IsConnectionSuccessful, which says "connected" or "not connected" but cannot say "already failed and already reported". The timeout therefore treats a known failure as an attempt still in progress. The callback also clears the flag before it compares the state's id with currentSockerId, so a superseded attempt that is supposed to be dropped quietly still changes the state of the newer one.

Take an attempt with id 1 whose connect time is 100, refused at 101. Today EndConnect throws and the catch block raises onConnect(false). The flag is false, so on the first update where Time.time is above 115 the timeout calls Disconnect and raises onConnect(false) again. With the new logic the catch block claims id 1 first, and the later timeout finds 1 already recorded, so it only unsubscribes. In a second case, attempt 2 has connect time 100 and connects at 101, and the late callback of attempt 1 arrives at 110. Today that callback sets the flag to false and returns, and past 115 the timeout closes a healthy connection. With the new logic it returns at the id comparison without touching the flag, so the timeout takes the branch that does nothing.

I record the last id whose result has been reported and let whichever side gets there first claim it. Unsubscribing the timeout from the callback looks simpler, but the callback probably runs on a worker thread, and it would not help when the timeout comes first and the closed socket then completes. Raising currentSockerId on timeout would silence that callback, but the counter is static, so it could also cut off another instance's live connection. An id kept per instance avoids that.

The check and the update have to happen under one lock, because otherwise a connect that completes right at the limit could yield both a false and a true. Comparing with "less than or equal" also means an older id cannot be claimed once a newer one has been reported. When the timeout wins, it claims before it closes the socket, so the completion that follows finds the id taken and returns without raising onConnect or starting a receive. When the callback wins but has not yet set the flag, the timeout's claim fails and the connection is left alone. The comment on the timeout has to mention a known result as well as a successful one.

The chat controller attaches its OnConnected handler to onConnect, and it will now get one call where it could get two; the signature and the true and false meanings do not change. Tests should pin down one false for a refusal once the limit has passed, one false for a timeout followed by the completion of the closed socket, and a connection that stays open when an older attempt completes late.

@@ -138,12 +138,37 @@
         }
 
         /// <summary>
+        /// 最近一次已上报连接结果的 id
+        /// </summary>
+        private int reportedSockerId = 0;
+        private readonly object connectResultLock = new object();
+
+        /// <summary>
+        /// 认领某次连接的结果，每次连接只有第一个调用者得到 true
+        /// </summary>
+        /// <param name="sockerid"></param>
+        private bool ClaimConnectResult(int sockerid)
+        {
+            // The connect callback and the timeout check can run on different threads.
+            lock (connectResultLock)
+            {
+                if (sockerid <= reportedSockerId)
+                {
+                    return false;
+                }
+                reportedSockerId = sockerid;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 连接超时之后的回调
         /// </summary>
         void CheckConnectTimeOut()
         {
             // Polled on every Main.updateEvent; after 15 seconds it closes the socket and reports
-            // failure unless connected, then unsubscribes, so it acts once per Connect.
+            // failure unless the attempt has connected or its result was already reported, then
+            // unsubscribes, so it acts once per Connect.
             if (Time.time - currentConnectTime > connecttimeOutTime)
             {
                 if (IsConnectionSuccessful)
@@ -151,7 +176,7 @@
                     #region // Do nothing if connected successfully...
                     #endregion
                 }
-                else
+                else if (ClaimConnectResult(socketObject.sockerid))
                 {
                     #region // Close the socket if timed out...
                     try
@@ -176,8 +201,8 @@
             try
             {
 
-                IsConnectionSuccessful = false;
-                // A result from a superseded attempt is dropped without raising any event.
+                // A result from a superseded attempt is dropped without raising any event or
+                // touching the state of the newer attempt.
                 if (so.sockerid != currentSockerId)
                 {
                     return;
@@ -186,6 +211,11 @@
                 // EndConnect throws when the connection failed, so control goes to the catch and
                 // onConnect(false).
                 client.EndConnect(result);
+                // The timeout check may have reported this attempt as failed already.
+                if (!ClaimConnectResult(so.sockerid))
+                {
+                    return;
+                }
                 if (client != null)
                 {
                     IsConnectionSuccessful = true;
@@ -193,6 +223,10 @@
             }
             catch(Exception ex)
             {
+                if (!ClaimConnectResult(so.sockerid))
+                {
+                    return;
+                }
                 IsConnectionSuccessful = false;
                 onConnect(false);
                 return;
